Text styles for groups whose font is a CSS font list, such as "'Open Sans', Arial, sans-serif", cannot be read back at all. The page reply then splits into more than three parts, and the task gives no style, not even size and color. Such replies should be accepted: the style should use the first family of the list as its font, and the whole list should also be available from the task, in page order, without quotes. Replies with a single font must give exactly the style they give today.

Today `_do_task` runs `ia_gettextstyle` and splits the reply string on every comma. It builds a `TextStyle` only when `items.Length` is exactly 3, reading the font from `items[0]`, the size from `items[1]` with the invariant culture, and the color from `items[2]` through `ColorTranslator.FromHtml`. The comment above the split already admits the gap: a font list that itself contains commas gives more than three items, and then no style is set. A page that keeps a fallback list on a group is ordinary CSS, so the group reads back as having no style. The caller in the template manager then gets a null `TextStyle`.

The reply format is fixed on the page side, and I do not want to change that protocol. Size and color never contain commas in the format this file reads, which is a number and a hex color as the comment's example shows. So the last two items are always size and color, and everything before them belongs to the font. I see two options. I could join the leading items back into one string and hand that to `Font`, or I could pick a family out of them. Joining would give `Font` a value like "'Open Sans', Arial, sans-serif". The regex step would then cut it down to Open Sans anyway, because it keeps only the text between the first pair of single quotes. Taking `items[0]` as the font gives the same result more plainly and keeps the three-item case identical. I therefore change the condition to `3 <= items.Length` and read size and color from `items.Length - 2` and the item after it.

The fallbacks are still worth keeping. A caller may want to know which families the page had in mind, so I expose them as a read-only array on the task, next to `TextStyle`, with a private setter in the file's backing-field style. `TextStyle` itself does not change shape, so the model class stays untouched. Callers that only read `task.TextStyle` compile and behave as before.

The quote stripping now runs on the primary font and on every family, so I move it into a small static helper that keeps the same regex and the same comment. For `Font` I call it on `items[0]` exactly as it stands, untrimmed, which matches what the present code does. For the list I trim each item before and after unquoting, so " Arial" becomes "Arial". I also skip items that come out empty, such as the one a doubled comma would leave. The list needs `List<string>`, so `System.Collections.Generic` joins the usings.

Take "'Open Sans',12.5,#FF0000". Today it gives Font Open Sans, Fontsize 12.5 and a red Color. With the new lines the same style comes out, and the families array holds only "Open Sans". Now take "'Open Sans', Arial, sans-serif,12.5,#FF0000". That reply splits into five items, so today `TextStyle` stays null. With the new lines `sizeindex` is 3, so the size is 12.5 and the color is red. The font is Open Sans, and the families are "Open Sans", "Arial" and "sans-serif".

Some edge cases stay as they are. A reply of fewer than three items still gives no style. An undefined reply gives neither a style nor a family list. A size that is not a number still throws `FormatException`. Because the size is parsed before either property is assigned, the throw leaves both properties null. A quoted family that itself contains a comma, such as 'Foo, Bar', is still split apart, since splitting the reply is unchanged. That name is rare enough that I leave it. There is also a behavioural risk: if the page ever answered with a color like rgb(255,0,0), the longer split would no longer be rejected. It would instead feed "0)" to `FromHtml`. The format comment says the color is a hex value, so this probably does not occur, but it is worth checking on the script side.

The header comment says `TextStyle` stays null unless the reply splits into exactly three parts, and that is no longer true. I reword it to at least three parts and mention the family list. I also rewrite the comment over the split, which would otherwise still claim that font lists give no style.

A test should pin down three things. First, the three-item reply gives the same `Font`, `Fontsize` and `Color` as today. Second, the five-item list reply gives the first family as `Font`, with size and color from the last two items. Third, the families array is in page order with quotes and spaces removed, and it stays null when the page returns undefined.

@@ -2,9 +2,11 @@
  * Reads a group's text style from the page by calling ia_gettextstyle with the escaped group name
  * and turning the comma-separated reply into a TextStyle. The constructor sets IsSynchronous so
  * the caller can read TextStyle after the run. TextStyle stays null when the page returns
- * undefined or a string that does not split into exactly three parts.
+ * undefined or a string that splits into fewer than three parts. When the font is a list of
+ * families, the first one becomes the style's font and FontFamilies holds all of them.
  */
 using System;
+using System.Collections.Generic;
 using Awesomium.Core;
 using ZennoLix.Sign.Model;
 using System.Drawing;
@@ -47,6 +49,22 @@
             }
         }
 
+        string[] _fontfamilies;
+
+        // Every family of the page's font list in page order, without quotes; null while
+        // TextStyle is null.
+        public string[] FontFamilies
+        {
+            get
+            {
+                return _fontfamilies;
+            }
+            private set
+            {
+                _fontfamilies = value;
+            }
+        }
+
         internal override void _do_task(ref WebViewInfo info)
         {
             string str = "ia_gettextstyle('" + JSTask.JSTask_Set_Text.EscapeJsString(GroupName) + "');";
@@ -54,24 +72,28 @@
 
             if (!jsvalue.IsUndefined)
             {
-                // The reply is read as font,size,color, e.g. "'Open Sans',12.5,#FF0000". A font
-                // list that itself contains commas gives more than three items, and then no style
-                // is set.
+                // The reply is read as font,size,color, e.g. "'Open Sans',12.5,#FF0000". The font
+                // may be a list such as "'Open Sans', Arial, sans-serif"; the last two items are
+                // always size and color, and every item before them belongs to the font list.
                 var items = ((string)jsvalue).Split(',');
-                if (3 == items.Length)
+                if (3 <= items.Length)
                 {
-                    string font = items[0];
+                    int sizeindex = items.Length - 2;
                     // Invariant culture makes the dot in "12.5" the decimal separator on any
                     // system locale; a size that is not a number throws FormatException.
-                    double fontsize = Convert.ToDouble(items[1], System.Globalization.CultureInfo.InvariantCulture);
-                    System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(items[2]);
+                    double fontsize = Convert.ToDouble(items[sizeindex], System.Globalization.CultureInfo.InvariantCulture);
+                    System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(items[sizeindex + 1]);
 
-                    // For a quoted font, the text after the first single quote up to the next one
-                    // is kept, so 'Open Sans' becomes Open Sans; an unquoted name is left as it
-                    // is.
-                    var match = System.Text.RegularExpressions.Regex.Match(font, @"'([^']*)");
-                    if (match.Success)
-                        font = match.Groups[1].Value;
+                    // The first family of the list is the style's font; all families, without
+                    // quotes and surrounding spaces, are kept in page order.
+                    string font = UnquoteFont(items[0]);
+                    var families = new List<string>();
+                    for (int i = 0; i < sizeindex; i++)
+                    {
+                        string family = UnquoteFont(items[i].Trim()).Trim();
+                        if (family.Length > 0)
+                            families.Add(family);
+                    }
 
                     TextStyle = new TextStyle()
                     {
@@ -79,8 +101,20 @@
                         Fontsize = fontsize,
                         Color = color
                     };
+                    FontFamilies = families.ToArray();
                 }
             }
         }
+
+        static string UnquoteFont(string font)
+        {
+            // For a quoted font, the text after the first single quote up to the next one
+            // is kept, so 'Open Sans' becomes Open Sans; an unquoted name is left as it
+            // is.
+            var match = System.Text.RegularExpressions.Regex.Match(font, @"'([^']*)");
+            if (match.Success)
+                return match.Groups[1].Value;
+            return font;
+        }
     }
 }
